The violations tests check that a saved note and an uploaded photo reach the store by looking only at the newest row, so an app that stored either twice would still pass. Please tighten this: a save or upload should count as correct only if it adds exactly one record and leaves the other kind alone.

Also cover what is untested around it. A note of exactly three characters is accepted, a note abandoned before saving is never stored, and an attachment belonging to another violation does not appear under the one that is open.

The note test ends by taking Last() of the violationnotes table and checking two of its fields, the ViolationID and the Note text. The upload test does the same with violationattachments, comparing the ViolationID and the decoded bytes. Both answer the question of what the newest row looks like. Neither answers how many rows the action produced.

That matters because a duplicate write is a believable fault for a save button or an upload. Suppose violationnotes holds n rows when the note page opens and the app posts the lawn note twice. The table then holds n + 2 rows, Last() returns the second copy, its ViolationID is 1 and its text is the expected sentence, so both present assertions on the stored row hold. With a count taken beforehand, the expected number of notes is n + 1, the actual one is n + 2, and the test fails where it should.

The upload has the same hole. If the photo is stored twice under one name, the last row still carries ViolationID 1 and the right bytes, and a listing that starts with 3 and that name can still be found on the screen, because a further entry below it is not looked at. Comparing the counts closes this without relying on how the extra entry would be drawn.

I want one small helper for this, StoredCounts, which returns the number of rows in the two tables as a named tuple. Reading both at once is deliberate. A note save should leave attachments alone, and an upload should leave notes alone, so the expectation after a save is one more note and the same attachments, and after an upload the reverse. It also reads clearly at the place of use, since only one half of the tuple carries the plus one.

I considered replacing Last() with a search for a single row that matches the note text. That would catch an exact duplicate, but not a stray empty row or a row written to the other table. Hard-coding the seeded totals would catch everything, yet it would tie these tests to the size of the seed data and break whenever somebody adds a sample row. A difference between before and after avoids both, and the existing checks on the last row stay as they are, because a count says nothing about content.

The moment at which the first count is taken needs care. The fixture is shared, and signing in probably restores the seeded rows, though that still has to be checked. So I take the count once the violation is open, never before sign-in. In the note test I take it right after Add Note is tapped and before the two-character text "ok" is typed. The refused attempt then falls inside the measured span too, and the final plus one covers the refusal and the accepted save together.

The limit on note length deserves its own case. The comment in the note test says that Save is disabled below three characters, and the text used there is "ok", which has two. Nothing in that stretch tries three itself, and the long lawn sentence is far beyond it. If the rule slipped from fewer than three to three or fewer, "ok" would still be refused and the sentence would still be accepted. The new case types "yes", expects Save not to be shown as disabled, saves it, and expects the details page, the stored text and exactly one more note.

Abandoning a note is the natural counterpart to saving one. The new case types a text long enough to be saved, confirms that Save is not disabled, goes back and expects the counts to equal the earlier ones. Whether going back asks for confirmation first has to be checked against the app, so I assert nothing about the screen at that point. The store is what counts, and an unsaved note must not be in it whichever way the page closes.

The last gap is on the reading side. A record with the right ViolationID is only useful if the details page respects that ID. I add an attachment row with ViolationID 2 after the list is opened, in the same way the unsupported-file test adds its row for ViolationID 1, then open the lawn violation, which is ViolationID 1. The seeded second file must still be listed, and the foreign file name must not appear anywhere on the screen. The value 2 is merely an ID other than the open one, so the case does not depend on which violation carries it.

That foreign row gets a png name, extension and type rather than a kind the app rejects. Otherwise a reader could wonder whether it was missing because of its type and not because of its owner. Its three bytes of content never need to be a real picture, since nothing in the case opens it.

On types, I keep the helper to plain LINQ Count over what Table returns, which the file already queries with Single and Last. Returning integers also means the earlier value cannot change behind my back if Table hands out the live collection. Holding on to the table itself as the before state could compare a list with itself and always agree.

Nothing in the app changes, and no existing assertion is dropped or loosened. What should be pinned down afterwards is narrow. One save gives one note, one upload gives one attachment, three characters are enough, leaving stores nothing, and a violation shows only its own files. If one of the new cases fails on first use, I would treat that as a question about the app's behaviour and not soften the expectation.

@@ -53,6 +53,14 @@
     /// </summary>
     private byte[] StoredBytes(string fileName) =>
         Convert.FromBase64String((string)_app.Store.Table("violationattachments").Single(a => (string)a["Filename"] == fileName)["AttachmentToBase64String"]);
+
+    /// <summary>
+    /// Counts the stored notes and attachments of all violations. Taken before and after an action,
+    /// it shows how many rows the action wrote, which a look at the newest row alone cannot. Take the
+    /// first count after signing in, so that it describes the rows the test itself works on.
+    /// </summary>
+    private (int Notes, int Attachments) StoredCounts() =>
+        (_app.Store.Table("violationnotes").Count(), _app.Store.Table("violationattachments").Count());
 
     [Fact]
     public async Task The_list_shows_the_violations_of_the_owners_own_account()
@@ -120,6 +128,8 @@
     {
         await OpenJanesLawnViolation();
         _app.Tap("Add Note");
+        // Counted before the refused attempt, so a row written by that would show up below as well.
+        var before = StoredCounts();
 
         _app.Type("note", "ok");
         // Below three characters Save is disabled, and the fixture's Tap throws
@@ -138,6 +148,40 @@
         var stored = _app.Store.Table("violationnotes").Last();
         Assert.Equal(1, (int)stored["ViolationID"]);
         Assert.Equal("The lawn was mowed and edged on Saturday.", (string)stored["Note"]);
+        // One row for the whole visit to the page: the note is not stored twice.
+        Assert.Equal((before.Notes + 1, before.Attachments), StoredCounts());
+    }
+
+    [Fact]
+    public async Task A_note_of_exactly_three_characters_is_saved_once()
+    {
+        await OpenJanesLawnViolation();
+        var before = StoredCounts();
+        _app.Tap("Add Note");
+
+        // The shortest note that is accepted.
+        _app.Type("note", "yes");
+        Assert.DoesNotContain("<Save> (disabled)", _app.Screen());
+        _app.Tap("Save");
+
+        Assert.Contains("[ViolationDetailsPage]", _app.Screen());
+        Assert.Equal("yes", (string)_app.Store.Table("violationnotes").Last()["Note"]);
+        Assert.Equal((before.Notes + 1, before.Attachments), StoredCounts());
+    }
+
+    [Fact]
+    public async Task A_note_left_without_saving_is_not_stored()
+    {
+        await OpenJanesLawnViolation();
+        var before = StoredCounts();
+        _app.Tap("Add Note");
+
+        // Long enough to be saved, so only leaving the page keeps it out of the store.
+        _app.Type("note", "The mower is back from the shop.");
+        Assert.DoesNotContain("<Save> (disabled)", _app.Screen());
+        _app.Back();
+
+        Assert.Equal(before, StoredCounts());
     }
 
     [Fact]
@@ -151,6 +195,7 @@
         await OpenJanesLawnViolation();
         _app.Tap("Attachments");
 
+        var before = StoredCounts();
         _app.Tap("Add Attachment");
         // Answers follow the prompts in order: first the source, then the file path for the
         // gallery picker.
@@ -160,6 +205,8 @@
         var added = _app.Store.Table("violationattachments").Last();
         Assert.Equal(1, (int)added["ViolationID"]);
         Assert.Equal(bytes, Convert.FromBase64String((string)added["AttachmentToBase64String"]));
+        // The photo is stored once, and no note is written along with it.
+        Assert.Equal((before.Notes, before.Attachments + 1), StoredCounts());
         // The new file is third, after the two seeded ones, and its listed name is taken from the
         // stored row rather than the temp file's name.
         Assert.Contains($"3. {added["Filename"]} | {DateTime.Now:MM/dd/yyyy} | 79 Bytes", _app.Screen());
@@ -207,6 +254,26 @@
     }
 
     [Fact]
+    public async Task An_attachment_of_another_violation_is_not_listed()
+    {
+        await OpenJanesViolations();
+        // Any ViolationID but 1 will do, since the violation opened below is number 1. The file is
+        // an image, so its kind is no reason for it to be missing.
+        _app.Store.Add("violationattachments", new Newtonsoft.Json.Linq.JObject
+        {
+            ["ViolationID"] = 2, ["Filename"] = "other-violation.png", ["FileSize"] = 3, ["CreatedDate"] = DateTime.Now,
+            ["DocType"] = "png", ["FileExtension"] = "png", ["AttachmentToBase64String"] = "UEsF"
+        }, "ImageLinkID");
+        _app.Item(2);
+        _app.Tap("Attachments");
+
+        var screen = _app.Screen();
+        // The violation's own files are there, so the tab has been loaded.
+        Assert.Contains("2. courtesy-notice.pdf", screen);
+        Assert.DoesNotContain("other-violation.png", screen);
+    }
+
+    [Fact]
     public async Task An_attachment_of_a_kind_the_app_cannot_show_is_refused_with_a_message()
     {
         await OpenJanesViolations();
